When one of the three TDM input checks in the CCIS wizard fails, the user gets a message that names no field, and the only pointer to the problem is the keyboard focus. That pointer is lost once the user clicks elsewhere. When the control trunk lies inside the voice trunk block, focus goes to the start trunk alone, so the other half of the conflict is never pointed out. Rejected TDM fields should stay visibly marked, with the message text available on them, until a marked field changes or the input is checked again. Messages, focus and accepted values stay as they are.

All three TDM checks report failure the same way: a message box with a fixed text, a call to `Focus()` on one control, and a result of false. The empty-field check uses E013. The range check and the trunk block check both use E012. The call passes only the message ID, so the text cannot say which field is meant. Everything specific to the failure rests on where the caret lands.

That is a weak signal. On a combo box, focus is a faint outline, and it moves as soon as the user clicks another field to compare values. By then the message box is closed too, so nothing on the page records what was refused. The user has to run the check again just to see the same pointer for a moment.

The trunk block check has a sharper form of the problem. It fails either when the control trunk falls between the start trunk and the end of the block, or when the end of the block passes 511. Both conditions sit in one `if`, and both put focus on `txtTdmStartTrunk`. The existing comment admits that this happens even when the control trunk causes the conflict. Two quite different mistakes look identical on screen.

What I want is a mark that outlives the message box. Windows Forms already has a component for this, `ErrorProvider`, which draws a small icon beside a control and shows a text when the pointer rests on it. The namespace is already imported, so nothing new has to be referenced. The tooltip can carry the same text as the message box, which means no new message IDs or translations.

I considered colouring the background of the rejected field instead. Several of the required fields are combo boxes, and a drop-down list does not reliably show its `BackColor` under visual styles. I would also have to remember each original colour to restore it. I also considered naming the field in the message, but that needs a localised label for every field, and I have no message IDs for those. The icon avoids both problems.

The three message blocks are near copies, so the marking belongs in one helper, `RejectTdmInput`. It takes the message ID and one or more fields, marks each, shows the message once, focuses the first field and returns false. The checks then assign its result. Because the icon, text and caption are handled in one place, the three checks cannot drift apart. Passing several fields is what the overlap case needs, and the first argument keeps the focus rule explicit.

For the block check I split the condition. Take start trunk 100 and control trunk 100. Today that shows E012, focuses the start trunk and returns false. With the split it still does exactly that, but both the start trunk and the control trunk carry the icon, since changing either can resolve it. Take instead a start trunk of 511 and a control trunk of 5. The control trunk is below the start, so there is no overlap, but as long as the block holds more than one trunk its end passes 511. Today this looks the same as the first case; with the split only the start trunk is marked. When both conditions hold, as they would for start 511 and control 511, the overlap branch wins and both fields are marked, which is still true. The set of rejected inputs does not change, because the two branches together cover the same condition as before.

The marks also have to go away at the right time. A mark that stays after the user has corrected the value would be worse than none. So the helper attaches a handler to `TextChanged` on each marked field, and for combo boxes to `SelectedIndexChanged` as well, because I do not want to depend on how a drop-down list raises its text event. The handler clears every mark, not just the sender's. In the overlap case the two marks describe one conflict, so once either trunk changes neither mark is known to be valid any more. Removing the handler before adding it keeps a field that is rejected repeatedly from collecting duplicates. The handler can then stay attached, since clearing an empty provider does nothing.

Field changes alone are not enough. Suppose an originating connection is refused because the slot is empty, and the user then switches to a terminating connection, which does not need a slot. No marked field has changed, yet the mark is obsolete. The empty-field check therefore clears all marks before it looks at anything. The wizard runs the three checks in turn with this one first, so each round starts clean. I deliberately do not clear in the other two: if the caller were to run them even after a failure, a later passing check would wipe a mark that is still justified. Whether the caller stops at the first false result still has to be checked, but either way the marks stay correct.

I set the blink style to never blink. The message box already catches the attention, and the icon only has to be findable afterwards. The provider is a plain field on the form, and its icons live on the parent of each marked control, so they go when the page's windows are destroyed. One thing to look at on the real page is whether the icon, which sits just right of the control, covers a neighbouring label or button. If it does, the provider's padding or alignment can be adjusted.

The comments need some care as well. The summary at the top says the checks show one message and focus the field, which would be incomplete, so it gains the mark and when it disappears. The remark in the block check that focus always goes to the start trunk remains true, and I extend it to say that an overlap marks both trunks.

A test should pin down the return values first: start 100 with control 100 is still rejected, and a block that ends exactly at 511 with the control trunk outside it still passes. Then it should confirm that an overlap marks both trunk fields, that a block running past 511 without an overlap marks only the start trunk, that changing either marked trunk clears both marks, and that running the empty-field check after switching direction leaves no stale mark. The message box is modal, so such a test probably needs whatever means the existing wizard tests have for dismissing dialogs, or else a manual pass over the page.

@@ -1,8 +1,9 @@
 /*
  * Holds the wizard's helpers for checking the TDM input, building the command list shown for
  * confirmation, exporting a confirmation grid to a CSV script and reading trunk data from the
- * exchange. The three TDM checks each stop at the first bad field, show one message and focus that
- * field. ShowTdmSendCMDList then fills dgvTdmConfirm, and ExportScript writes any such grid row by
+ * exchange. The three TDM checks each stop at the first problem, show one message, focus one field
+ * and leave an icon beside the rejected fields until one of them changes or the checks run again.
+ * ShowTdmSendCMDList then fills dgvTdmConfirm, and ExportScript writes any such grid row by
  * row to a file. ReadTrunk builds a list request and hands it to SendRequest, which stores the
  * request ID and result handler in the shared fields _reqID and EvCallback. CallBack uses those
  * fields to accept a single matching response and run the handler on the UI thread.
@@ -265,6 +266,43 @@
         }
         #endregion
 
+        // Shows an icon beside each field that a TDM check has rejected.
+        private readonly ErrorProvider tdmInputMark = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Marks the rejected fields, shows the message once and focuses the first field. Always
+        /// returns false, so a check can use it directly as its result.
+        /// </summary>
+        private bool RejectTdmInput(string messageId, params Control[] fields)
+        {
+            string text = Message.GetMessage(messageId);
+            EventHandler changed = new EventHandler(this.TdmInputChanged);
+            foreach (Control field in fields)
+            {
+                // Removing the handler first keeps it attached only once per field.
+                field.TextChanged -= changed;
+                field.TextChanged += changed;
+                ComboBox combo = field as ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged -= changed;
+                    combo.SelectedIndexChanged += changed;
+                }
+                this.tdmInputMark.SetError(field, text);
+            }
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            fields[0].Focus();
+            return false;
+        }
+        /// <summary>
+        /// Clears every mark when a marked field changes, because fields marked together describe
+        /// one conflict.
+        /// </summary>
+        private void TdmInputChanged(object sender, EventArgs e)
+        {
+            this.tdmInputMark.Clear();
+        }
+
         /// <summary>
         /// Checks that the fields needed for the chosen connection direction are filled in. They
         /// are tested in on-screen order, so only the first empty one is focused and one E013
@@ -275,6 +313,9 @@
             Control focus = null;
             bool result = true;
 
+            // This check runs first, so marks left by an earlier round are cleared here.
+            this.tdmInputMark.Clear();
+
             // Originating needs eight fields, from slot through OPC. Terminating needs only
             // control trunk, voice route, timing channel and DPC.
             if (this.optTdmOriginating.Checked)
@@ -337,12 +378,7 @@
            
             if (focus != null)
             {
-                MessageBox.Show(
-                    Message.GetMessage("E013"), this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation
-                );
-                focus.Focus();
-                result = false;
+                result = this.RejectTdmInput("E013", focus);
             }
 
             return result;
@@ -377,12 +413,7 @@
 
             if (focus != null)
             {
-                MessageBox.Show(
-                    Message.GetMessage("E012"), this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation
-                );
-                focus.Focus();
-                result = false;
+                result = this.RejectTdmInput("E012", focus);
             }
 
             return result;
@@ -406,16 +437,15 @@
 
                 // For example, start 100 with control trunk 100 falls inside the block and fails.
                 // A start of 512 minus MAX_TDM_VOICE_CHANNEL ends exactly at 511 and passes, while
-                // one higher fails. Focus always goes to the start trunk, even when the control
-                // trunk causes the conflict.
-                if ((startTrunk <= ctrlTrunk && ctrlTrunk <= endTrunk) || 511 < endTrunk)
-                {
-                    MessageBox.Show(
-                        Message.GetMessage("E012"), this.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation
-                    );
-                    this.txtTdmStartTrunk.Focus();
-                    result = false;
+                // one higher fails. Focus always goes to the start trunk, but an overlap marks
+                // both trunks, since changing either one can resolve it.
+                if (startTrunk <= ctrlTrunk && ctrlTrunk <= endTrunk)
+                {
+                    result = this.RejectTdmInput("E012", this.txtTdmStartTrunk, this.txtTdmCtrlTrunk);
+                }
+                else if (511 < endTrunk)
+                {
+                    result = this.RejectTdmInput("E012", this.txtTdmStartTrunk);
                 }
             }
             return result;
